Crafting from chests can drain a chest of a material completely: the rules only look at how big a stack is and how much is still missing. Let the rules respect a reserve, a number of pieces of an item that must stay in the chest however many stacks it is split into, so players keep a minimum stock. With no reserve, results must stay as they are today.

Today Take answers with the smaller of the stack and the shortfall, or zero when either is not positive. Nothing in that answer knows about stock that should stay behind. A chest with 50 and 30 pieces of one material, facing a shortfall of 75, gives Take(50, 75) = 50 and then Take(30, 25) = 25, so 5 pieces are left. With a shortfall of 80 or more it gives up everything, and a caller has no rule to ask for anything gentler.

The obvious small step is to subtract the reserve from each stack, but that ties the result to how the chest happens to be sorted. With a reserve of 10, stacks of 50 and 30 would each hold back 10, so 20 pieces would stay instead of 10, and a chest full of small stacks would yield nothing at all. The reserve has to be measured against the item's total in the chest. So I add Spare, which says how much of a total lies above the reserve, and a four-argument Take that caps the shortfall at that amount and hands the rest to the existing two-argument rule.

With the same chest and a reserve of 10, the first call has a total of 80, so 70 are spare and the whole stack of 50 goes. The second has a total of 30 and a shortfall of 25, so 20 are spare and 20 go. Ten pieces remain and the craft is still 5 short. This only works if the total passed in is what the chest holds at that moment; a total counted once at the start would let the second stack give 25 and break the reserve. I put that condition in a comment, since the function cannot detect it.

A total at or below the reserve gives zero, never a negative number. A negative reserve counts as no reserve, so a bad setting cannot make a chest look fuller than it is. With a reserve of zero and an honest total, the cap is never below the stack itself, so the result equals that of the two-argument Take. The existing calls pass a stack and a shortfall only, and they keep resolving to the untouched method. Spare stays separate because the code that decides whether a craft is affordable also has to count only what may be taken; otherwise it would probably approve a craft that the taking step then cannot fill. Wiring a player setting into both steps is up to the callers.

SelfTest should pin the boundary where total equals reserve, the negative reserve, the agreement with the plain rule at zero, and a stack smaller than both the shortfall and the spare amount. The case most worth having is the walk over two stacks, ending with exactly 10 left and 5 missing, because that is where a per-stack reserve would go wrong. It gets its own label, so a failure there is not mistaken for one in the plain stack rule.

@@ -24,6 +24,22 @@
             return stack > 0 && missing > 0 ? Math.Min(stack, missing) : 0;
         }
 
+        internal static int Spare(int total, int reserve)
+        {
+            // What may leave a chest that holds total pieces of an item and must keep reserve of
+            // them. A negative reserve counts as none.
+            int kept = Math.Max(reserve, 0);
+            return total <= kept ? 0 : total - kept;
+        }
+
+        internal static int Take(int stack, int missing, int total, int reserve)
+        {
+            // The reserve covers the whole chest, not each stack, so total is what the chest holds
+            // of the item right now. After every take the caller must lower total as well as
+            // missing, or the next stack may eat into the reserve.
+            return Take(stack, Math.Min(missing, Spare(total, reserve)));
+        }
+
         internal static bool InRange(float dx, float dy, float dz, float range)
         {
             // Compares squared distance with squared range, so no square root is needed. (10, 0,
@@ -47,6 +63,18 @@
             if (Missing(5, 3) != 2 || Missing(3, 5) != 0 || Missing(0, 0) != 0) return false;
             why = "stos";
             if (Take(10, 4) != 4 || Take(3, 4) != 3 || Take(0, 4) != 0 || Take(5, 0) != 0) return false;
+            why = "rezerwa";
+            if (Spare(80, 10) != 70 || Spare(10, 10) != 0 || Spare(5, 10) != 0 || Spare(7, -3) != 7) return false;
+            if (Take(10, 4, 10, 0) != 4 || Take(3, 4, 40, 5) != 3 || Take(5, 4, 5, 5) != 0) return false;
+            // Two stacks of one chest: 10 pieces stay in total, not 10 per stack.
+            int left = 80, missing = 75;
+            foreach (int stack in new[] { 50, 30 })
+            {
+                int take = Take(stack, missing, left, 10);
+                left -= take;
+                missing -= take;
+            }
+            if (left != 10 || missing != 5) return false;
             why = "zasięg";
             if (!InRange(10f, 0f, 10f, DefaultRange) || InRange(20f, 1f, 0f, DefaultRange) ||
                 InRange(float.NaN, 0f, 0f, DefaultRange) || InRange(0f, 0f, 0f, 0f)) return false;
